Closing the commission dialog can lose what the user typed. If an existing commission's days are changed to 0, or only the percentage is filled in on a new one, the window closes with no question about saving. When the question does appear and the user answers Yes, the data is saved, yet the dialog still reports that it was cancelled.

Closing should ask whenever an existing commission has unsaved changes or a new one has been filled in at all. It should stay silent for an untouched new entry, and report OK after a successful save.

The closing handler commits pending values with EndCurrentEdit and then asks about saving only if IsModified is true and the entity's WithinDay is not 0. The second half of that condition is meant to recognise a new entry, which should close quietly. The trouble is the moment at which it is read: after the commit, WithinDay is whatever the user has just typed, not what the entry held when the dialog came up.

So one field serves two purposes. It is data the user may change, and it is also the marker for a new commission. The Load handler can get away with that, because it runs before anyone has typed. The closing handler cannot, because by then the marker has been overwritten by the very edit it is supposed to protect.

Take an existing commission with WithinDay 30 and Percentage 5. The user changes 30 to 0 and closes the window. EndCurrentEdit puts 0 into the row, IsModified is true, and the test against 0 fails, so the handler ends without a question and the change is gone. Changing 30 to 45 instead does bring up the question. Nothing on the screen tells the user why the two differ.

A new commission has the mirror image of this. It starts at WithinDay 0, and a user who fills in the percentage first and then closes still has 0 days, so the entry is dropped silently. Had they typed 30 days and no percentage, the question would have appeared. Whether work is protected depends on which of the two boxes was filled in.

The second fault lies in the Yes branch. If Save succeeds, the handler does nothing more, and a modal form closed from its title bar ends with DialogResult.Cancel. The program creates this dialog in a using block with an entity and a DBSetting, and that caller probably looks at the ShowDialog result to decide whether to refresh its list; that still has to be checked. If it does, a commission saved this way stays out of the list until something else reloads it. Whatever the caller does with it, reporting a cancel after a successful save is wrong.

The cure for the first fault is to settle the question of newness once, in the constructor, before the editors are bound. I keep that answer in myIsNewEntry and use it both for the title and for the closing decision. The title comes out as it does today, since nothing is typed between construction and Load, and the two places can no longer disagree about what a new entry is.

Newness alone is not enough, though. If new entries never asked, typing 30 days into a new one and closing would lose a question that users get today. If new entries always asked when IsModified is true, an untouched one would probably ask as well, because a freshly added row is likely to count as modified; that is presumably why the zero check exists. What is needed for new entries is whether the user has actually entered something.

For that I remember the opening values of the WithinDay and Percentage columns and compare them with the row after the pending edits are committed. A new entry opened with 0 days whose percentage goes to 5 now differs in one column and asks. One that goes from 0 to 30 and back to 0 matches its opening state and closes quietly, as an untouched one does.

Existing entries keep relying on IsModified alone, without the comparison. Using the comparison for everything would be slightly shorter, but it could silence the question for an existing row edited away and back again, where the entity may still report a modification. That is a change nobody needs here. The existing 30-day commission set to 0 now asks simply because it was not new when it was opened.

IsModified also stays as the first condition for new entries. The closing handler runs after a successful OK as well, and at that point the row still differs from its opening values. Only the entity knows that those values have been stored. The present code already leans on IsModified being false after a save for any non-zero entry, so I am not asking anything new of it.

I read the values from the first row of the commission table's default view, because editors bound to a DataTable go through that view and nothing in the dialog moves the position. Comparing boxed column values with object.Equals copes with a column that starts as DBNull, and decimals of equal value compare equal whatever their scale. If Percentage starts as DBNull and the user types 0, that counts as a change, which seems right to me. The table has to hold a row by the time the constructor runs; the entity's own WithinDay probably reads the same row, but this is worth confirming.

For the result, I set DialogResult to OK after Save succeeds in the Yes branch. Windows Forms keeps a value assigned during FormClosing as long as the close is not cancelled, so ShowDialog returns it. Answering No leaves the result alone, and answering Cancel or a failed save still cancels the close. Having the caller refresh after every close was the other option, but the dialog is the one that knows a save took place.

With the decision in HasUnsavedChanges and the question in ConfirmClose, the handler shrinks to committing the edits and combining the two. One consequence deserves attention: answering Yes on an entry with 0 days now reaches Save, which the old condition prevented on this path. If the entity rejects zero days with an AppException, the user sees its message and the dialog stays open. If it accepts them, the user has explicitly agreed to store them.

Tests should pin down the decision for each kind of entry. An existing 30-day commission set to 0 asks; an untouched new one does not; a new one with only a percentage asks, and so does one with only days. A successful Yes returns OK, No returns Cancel, and a failed save or a Cancel answer keeps the dialog open with the typed values intact. A plain OK on a new entry must close without any question, since that is where dropping the IsModified check would show.

@@ -2,9 +2,12 @@
  * Shows a modal dialog for one sales agent commission, binding its WithinDay and Percentage
  * editors to the entity's commission table so that typed values land in that table's row. Clicking
  * OK or closing the window first pushes pending edits into the row with EndCurrentEdit, then saves
- * through the entity. A failed save shows the error and keeps the dialog open. A WithinDay of zero
- * is treated as a new entry, which changes the title and skips the unsaved-changes prompt on
- * close.
+ * through the entity. A failed save shows the error and keeps the dialog open. Whether the entry is
+ * new is settled once, when the dialog is created: a WithinDay of zero at that moment means a new
+ * entry, which changes the title. On close, an existing entry with modified data always asks about
+ * saving, even if its WithinDay has been set to zero meanwhile. A new entry asks only if one of its
+ * values differs from the opening one, so an untouched new entry closes silently. Answering Yes and
+ * saving successfully ends the dialog with DialogResult.OK.
  */
 using System;
 using System.Data;
@@ -22,6 +25,11 @@
 	{
 		private SalesAgentCommissionEntity mySalesAgentCommissionEntity;
 		private DBSetting myDBSetting;
+		// The state of the entry when the dialog was created. WithinDay is editable, so its current
+		// value cannot tell a new entry from an existing one once the user has started typing.
+		private bool myIsNewEntry;
+		private object myOpeningWithinDay;
+		private object myOpeningPercentage;
 		private System.ComponentModel.IContainer components;
 		private DevExpress.XtraEditors.SimpleButton myCancelButton;
 		private DevExpress.XtraEditors.SimpleButton myOKButton;
@@ -41,6 +49,8 @@
 			
 			this.mySalesAgentCommissionEntity = entity;
 			this.myDBSetting = dbSetting;
+			// This has to come before the editors are bound, while the row is still untouched.
+			this.RememberOpeningEntry();
 			this.BindingData();
 
 			FormControlUtil ctlUtil = new FormControlUtil(myDBSetting);
@@ -64,6 +74,52 @@
 			this.txtedtPercentage.DataBindings.Add(new System.Windows.Forms.Binding("EditValue", dataTable, "Percentage"));
 		}
 
+		/// <summary>
+		/// Returns the row shown by the two editors. Binding to a DataTable goes through its default
+		/// view, and nothing in this dialog moves the position away from the first row.
+		/// </summary>
+		private DataRowView GetEntryRow()
+		{
+			return this.mySalesAgentCommissionEntity.SalesAgentCommissionTable.DefaultView[0];
+		}
+
+		private void RememberOpeningEntry()
+		{
+			DataRowView row = this.GetEntryRow();
+			this.myIsNewEntry = this.mySalesAgentCommissionEntity.WithinDay == 0;
+			this.myOpeningWithinDay = row["WithinDay"];
+			this.myOpeningPercentage = row["Percentage"];
+		}
+
+		/// <summary>
+		/// Tells whether WithinDay or Percentage differs from its value when the dialog was created.
+		/// Pending edits must have been committed with EndCurrentEdit before.
+		/// </summary>
+		private bool IsEntryChanged()
+		{
+			DataRowView row = this.GetEntryRow();
+			return !object.Equals(row["WithinDay"], this.myOpeningWithinDay)
+				|| !object.Equals(row["Percentage"], this.myOpeningPercentage);
+		}
+
+		/// <summary>
+		/// Tells whether closing now would lose something the user entered.
+		/// </summary>
+		private bool HasUnsavedChanges()
+		{
+			// This also covers a new entry that was just saved: its values still differ from the
+			// opening ones, but they are stored already.
+			if (!this.mySalesAgentCommissionEntity.IsModified)
+				return false;
+
+			// A new entry may count as modified before anything is typed, so it needs a real
+			// difference. For an existing entry IsModified is enough, whatever its WithinDay is.
+			if (this.myIsNewEntry)
+				return this.IsEntryChanged();
+
+			return true;
+		}
+
 		private bool Save()
 		{
 			try 
@@ -82,8 +138,34 @@
 		{
 			// Both editors are bound to the same DataTable, so this one binding manager commits
 			// the pending values of both into the row. Without this step, a value still being
-			// typed would be missing from Save and from IsModified.
+			// typed would be missing from Save, IsModified and IsEntryChanged.
 			this.txtedtWithinDay.BindingManager.EndCurrentEdit();
+		}
+
+		/// <summary>
+		/// Asks whether to save the unsaved changes and acts on the answer. Returns false if the
+		/// dialog has to stay open.
+		/// </summary>
+		private bool ConfirmClose()
+		{
+			DialogResult dlgResult = AppMessage.ShowConfirmSaveChangesMessage();
+			if (dlgResult == DialogResult.Cancel)
+				return false;
+
+			if (dlgResult == DialogResult.Yes) // 保存
+			{
+				// Save reports its own error, and a failure here keeps the dialog open so the
+				// edits are not lost.
+				if (!this.Save())
+					return false;
+
+				// Closing the window gives DialogResult.Cancel by default, which would tell the
+				// caller that nothing was saved.
+				this.DialogResult = DialogResult.OK;
+			}
+
+			// Answering No closes without saving.
+			return true;
 		}
 		#endregion
 		
@@ -107,9 +189,9 @@
 		private void DialogCommissionMaintenance_Load(object sender, System.EventArgs e)
 		{
 			this.Icon = Application.Icon;
-			// A WithinDay of 0 is treated as a new commission and gets the new-entry title.
+			// A commission opened with a WithinDay of 0 is new and gets the new-entry title.
 			// Otherwise the title includes the day count, for example 30.
-			if (this.mySalesAgentCommissionEntity.WithinDay == 0) 
+			if (this.myIsNewEntry)
 			{
 				this.Text = Localization.Localizer.GetString(GeneralMaintStringId.Code_NewSalesAgentCommission);
 			} 
@@ -130,23 +212,10 @@
 		{
 			this.EndCurrentEdit();
 
-			// The prompt appears only for modified entries with a nonzero WithinDay. A zero
-			// WithinDay closes without asking, and answering No closes without saving.
-			if (this.mySalesAgentCommissionEntity.IsModified && this.mySalesAgentCommissionEntity.WithinDay != 0) 
-			{
-				DialogResult dlgResult = AppMessage.ShowConfirmSaveChangesMessage();
-				if (dlgResult == DialogResult.Cancel)
-				{
-					e.Cancel = true;
-				}
-				else if (dlgResult == DialogResult.Yes) // 保存
-				{
-					// Save reports its own error, and a failure here cancels the close so the
-					// edits stay in the dialog.
-					if (!this.Save())
-						e.Cancel = true;
-				}
-			}
+			// The prompt depends on what the entry was when the dialog was created, not on the
+			// WithinDay typed since. An untouched new entry closes without asking.
+			if (this.HasUnsavedChanges() && !this.ConfirmClose())
+				e.Cancel = true;
 		}
 		#endregion
 
